AdManager's movie reward callback trusts the status list it receives from the plugin. It casts the first three elements blindly, so a short list, a null list or a non-int status ends in a bare cast or index exception with no hint of what arrived. Unknown statuses and failed plays leave little or no useful trace in the log. If a close handler throws, the bottom banner is never shown again, which leaves the game without its banner. The static banner helpers also fail with a plain NullReferenceException when no AdManager has woken. Each of these failures should give a clear message or recover cleanly.

MovieRewardCallback receives an ArrayList from the movie plugin and immediately casts element 0 to int and elements 1 and 2 to string. Nothing checks the list first. A null list gives a NullReferenceException. A list with fewer than three entries gives an ArgumentOutOfRangeException on the index. A boxed value of another type gives an InvalidCastException. In every case the exception leaves the plugin callback with no message saying which report was bad or what it held.

The app name and params string are never used for control flow. Only the status code decides anything. So only the status needs to be strict. I will reject the report with Debug.LogError only when the list is null, empty, or its first element is not a boxed int. The message will carry a readable dump of the payload, built by a small static formatter that prints each element's type name and value, or "null".

The other two elements will be read with a count check and an `as string` conversion, so a missing or odd-typed name becomes null instead of aborting. This slightly widens what is accepted. A report that has only a status now goes through instead of throwing. That is the right call, because the status is the only part the switch depends on. When a report is rejected, AdfuriState keeps its previous value. Under the present lines a bad report also throws before AdfuriState is assigned, so that matches.

For example, a list holding just the boxed int 99 currently throws ArgumentOutOfRangeException on `vars[ 1 ]`. After the change it sets AdfuriState to (ADF_MovieStatus)99 and reaches the default branch. Tests probably rely on that exact state value for unknown codes. A list holding the string "3" currently throws InvalidCastException. After the change it logs an error listing "[String:3]" and returns.

The default branch currently breaks silently. An unknown status usually means the plugin and this wrapper disagree about the enum, which is worth seeing in the log. So the default branch will log a warning with the numeric value, while still raising nothing and still recording the value in AdfuriState. I will extend the comment above the assignment to mention the warning, since it says unknown values "raise nothing" and should stay accurate.

For FAIL_PLAYING, the log line is the only trace of a failed play, and it says nothing about what failed. I will keep the existing text but write it with Debug.LogWarning and append the app name and params string. Those are exactly the fields the plugin supplies to identify the failing ad.

The CLOSE_PLAYING branch has a real recovery bug. It invokes OnCloseMoveAd and only afterwards calls ShowBottomBanner. Callers hide the banner before PlayMovie and subscribe their own close handlers, so a throwing subscriber skips the show and the banner stays hidden for the rest of the session. I considered catching and logging the handler's exception. That would swallow errors the subscriber's author would want to see. A try/finally instead restores the banner and lets the exception keep propagating as it does today. I will update the comment to say the banner comes back even when a close handler throws.

The static ShowBottomBanner and HideBottomBanner dereference Current directly. The class comment already says they rely on Awake having run, but breaking that rule currently surfaces as an anonymous NullReferenceException. I will route both through a private accessor. When Current is null, it throws InvalidOperationException naming the helper that was called and stating that no live AdManager exists. Unity's overloaded null check also treats a destroyed manager as null, so the message covers both the "not yet awake" and "already destroyed" cases.

Callers that only ever call these helpers after an AdManager exists see no difference. The CLOSE_PLAYING path runs on the instance itself, so Current is set there. ShowNendAdInterstitial and BindShowGoodAd do not touch Current and stay as they are.

Tests should pin several behaviours. A null list, an empty list and a string status each leave AdfuriState unchanged and raise no event. A single-element list with a known status raises the matching action. An unknown code such as 99 still ends in AdfuriState equal to (ADF_MovieStatus)99 with no event raised. A throwing OnCloseMoveAd subscriber still leaves the banner shown and the exception still escapes. Calling HideBottomBanner with no manager present throws InvalidOperationException.

@@ -154,12 +154,18 @@
 	/// the status code.
 	/// </summary>
 	void MovieRewardCallback( System.Collections.ArrayList vars ) {
+		// Only the status code is required; a report without one is logged and dropped, leaving
+		// AdfuriState as it was.
+		if( vars == null || vars.Count == 0 || !( vars[ 0 ] is int ) ) {
+			Debug.LogError( "MovieRewardCallback: status report without an int status code, ignored. Payload: " + DescribePayload( vars ) );
+			return;
+		}
 		int statusValue = ( int )vars[ 0 ];				// 每個端子的値
-		string appname = ( string )vars[ 1 ]; 			// 播放視頻應用的名字
-		string params_str = ( string )vars[ 2 ]; 		// 用ADF默認標記的cp_id + cp_data標記，定義任意的參數情報
+		string appname = vars.Count > 1 ? vars[ 1 ] as string : null; 			// 播放視頻應用的名字
+		string params_str = vars.Count > 2 ? vars[ 2 ] as string : null; 		// 用ADF默認標記的cp_id + cp_data標記，定義任意的參數情報
 
 		// The status is kept in AdfuriState so other code can read the last one; unknown values
-		// fall to default and raise nothing.
+		// fall to default, log a warning and raise nothing.
 		AdfuriState = (AdfurikunMovieRewardUtility.ADF_MovieStatus)statusValue;
 		switch( AdfuriState ) {
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS:
@@ -188,7 +194,7 @@
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAIL_PLAYING: 
 			{
-				Debug.Log( "===========播放失败" ); 
+				Debug.LogWarning( "===========播放失败 app=" + appname + " params=" + params_str ); 
 				if(OnFailPlaying != null) {
 					OnFailPlaying();
 				}
@@ -197,25 +203,53 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE_PLAYING: 
 			{
 				Debug.Log( "===========关闭视频" ); 
-				if(OnCloseMoveAd != null) {
-					OnCloseMoveAd();
-				}
-				// The banner is shown again after the movie closes, undoing the hide done before
-				// playback.
-				ShowBottomBanner();
-			}
-			break;
-		default: break;
-		}
+				try {
+					if(OnCloseMoveAd != null) {
+						OnCloseMoveAd();
+					}
+				} finally {
+					// The banner is shown again after the movie closes, undoing the hide done before
+					// playback, even when a close handler throws.
+					ShowBottomBanner();
+				}
+			}
+			break;
+		default:
+			Debug.LogWarning( "MovieRewardCallback: unknown movie status " + statusValue + " from app=" + appname + ", no event raised." );
+			break;
+		}
+	}
+
+	static string DescribePayload( System.Collections.ArrayList vars ) {
+		if( vars == null ) {
+			return "null";
+		}
+		var parts = new System.Text.StringBuilder();
+		parts.Append( "[" );
+		for( int i = 0; i < vars.Count; i++ ) {
+			if( i > 0 ) {
+				parts.Append( ", " );
+			}
+			parts.Append( vars[ i ] == null ? "null" : vars[ i ].GetType().Name + ":" + vars[ i ] );
+		}
+		parts.Append( "]" );
+		return parts.ToString();
 	}
 
 
 	public static void ShowBottomBanner() {
-		Current.bottomBanner.Show();
+		RequireCurrent( "ShowBottomBanner" ).bottomBanner.Show();
 	}
 
 	public static void HideBottomBanner() {
-		Current.bottomBanner.Hide();
+		RequireCurrent( "HideBottomBanner" ).bottomBanner.Hide();
+	}
+
+	static AdManager RequireCurrent( string caller ) {
+		if( Current == null ) {
+			throw new System.InvalidOperationException( "AdManager." + caller + " was called while no AdManager is alive; Awake has not run yet or the object was destroyed." );
+		}
+		return Current;
 	}
 
 	public static void ShowNendAdInterstitial() {
